The five-element rules answer weakening in both directions, but reinforcement in only one: you can ask which element strengthens a given element, but not which element a given one strengthens. Provide that missing direction, consistent with the existing relations, so callers need not work it out themselves.

The header comment describes the lookups as views of one relation, GetAllelopathy. For weakening there are two: GetBeWeaken gives the partner marked WEAKEN, and GetWeaken gives the element whose WEAKEN partner is the input. Reinforcement has only GetReinforce, which gives the partner marked REINFORCE. The damage display already picks between the two weakening lookups depending on the sign of the five-element hurt, so both directions of a relation are useful to callers, and anyone wanting the same for reinforcement has to reverse the table by hand.

I add the inverse as its own lookup, GetReinforceTarget. The obvious symmetrical name would be GetBeReinforce, but the existing names do not line up: GetBeWeaken goes from an element to the one acting on it, and GetReinforce does the same without the "Be". A name that says the result is the target avoids that trap. Renaming GetReinforce would be tidier, but other code may call it, so it stays as it is. I could also loop over the five codes and ask GetAllelopathy for each, but a switch expression matches the neighbouring lookup and reads at a glance.

Take SHUI: GetReinforce returns JIN, so the new lookup must map JIN back to SHUI. Likewise GetReinforce turns MU into SHUI, so SHUI maps to MU here. Today neither answer can be had from a single call. HUO is handled by the default arm, as in GetReinforce, and gives TU. An invalid code such as 0 therefore also gives TU instead of throwing, which follows the file's convention; callers that may hold a bad code still have to check it first.

The header lists what each lookup means, so it has to mention the new one too. A test should pin down that, for each of the five codes, GetReinforce applied to the new result returns the original code, and that GetAllelopathy(result, input) is REINFORCE. That second check matters because it catches a table written in the wrong direction.

@@ -4,8 +4,9 @@
  * purchase limits and rule-description ids, and the five WuXing element codes. WuXing defines the
  * codes 1 to 5 and WuXingRule switches on them. WuXingRule's lookups agree with GetAllelopathy:
  * for every element, GetReinforce returns the partner that GetAllelopathy marks REINFORCE,
- * GetBeWeaken the partner it marks WEAKEN, and GetWeaken the element whose WEAKEN partner is the
- * input. Most members are compile-time constants, but SoundDefine's fields and GameDefine.wxSubIds
+ * GetBeWeaken the partner it marks WEAKEN, GetWeaken the element whose WEAKEN partner is the
+ * input, and GetReinforceTarget the element whose REINFORCE partner is the input. Most members are
+ * compile-time constants, but SoundDefine's fields and GameDefine.wxSubIds
  * are mutable statics shared by every caller.
  */
 using System.Collections.Generic;
@@ -682,5 +683,20 @@
                 _ => WuXing.MU,
             };
         }
+        //以传入五行为增强来源的五行属性
+        public static int GetReinforceTarget(int wuxing)
+        {
+            // Inverse of GetReinforce: returns the element x for which GetAllelopathy(x, wuxing) is
+            // REINFORCE. For example, JIN gives SHUI because the SHUI case reinforces with JIN. HUO
+            // and any invalid code give TU.
+            return wuxing switch
+            {
+                WuXing.JIN => WuXing.SHUI,
+                WuXing.MU => WuXing.HUO,
+                WuXing.TU => WuXing.JIN,
+                WuXing.SHUI => WuXing.MU,
+                _ => WuXing.TU,
+            };
+        }
     }
 }
